None of the call-record routines in Sepidz release the OleDbCommand they create. InserttoTable and MaxId never dispose their command. checkTable calls Dispose only when it falls through to the end, so finding the table, the OleDbException path and any exception all skip it. Every logged call creates two commands and leaves both to the finalizer. These methods should clean up their commands on every path in the usual C# way. Returned ids, messages, return values and connection handling must stay exactly as they are today.

InserttoTable starts by creating an OleDbCommand with new and filling in its text. It calls MaxId to get the id, points the command at sqlCon, reopens the connection through openConnection(false) and runs ExecuteNonQuery. Nothing ever calls Dispose on that command. It goes out of scope when the method returns the new id, returns -1, or lands in the catch that shows Ex.Message. MaxId works the same way. It builds a second command for "select Max(IdNumber) From " plus the table name, runs ExecuteScalar, turns the result into an id and returns it without releasing the command. So each call record written through InserttoTable leaves two undisposed OleDb commands behind.

checkTable is the only method that tries to clean up, and its attempt shows the problem. It creates the command with new OleDbCommand("", sqlCon) and calls Cmd.Dispose() as the last statement inside the outer if. Three exits skip that line: the return true inside the reader using block when the sysobjects query finds the table, the return false after an OleDbException, and any exception that reaches the outer catch. The normal success case, where Pos_Calls exists, never disposes the command. Only a provider without "SQL" in its name, a table that is missing, or a failed openConnection(false) reaches Cmd.Dispose().

An OleDbCommand wraps a native OLE DB command object. Leaving it to the finalizer holds that native handle for as long as the garbage collector waits, and this class runs once for every call it records, so the leak grows with normal use. The file already has the right tool: the data reader in checkTable sits in a using block. The command that created that reader should get the same treatment.

The plan is to put each command in a using statement that covers every line using it, and to drop the lone manual Dispose in checkTable. I also considered a try/finally with an explicit Dispose in each method. It does the same job but is longer and out of step with the using already present, and a future early return could slip past it again. Extending the existing Cmd.Dispose() to every exit of checkTable would mean calling it before each return, which is the pattern that already failed here. A using block covers every exit, including ones added later.

In InserttoTable the using goes inside the existing try, so the catch that shows Ex.Message and returns -1 still wraps everything, including the MaxId call. The order of operations stays the same. The command text is set first, MaxId runs and writes calldetail.IdNumber, the seven parameters are added in INSERT column order, and the connection is reopened. The else return -1 now sits inside the using, so the command is released before -1 goes back. The final return calldetail.IdNumber stays after the try, so a successful insert still returns the id.

In MaxId the using wraps the command setup and the openConnection block. curId stays declared outside with its default of -1, and the return stays outside, so a failed connection still gives -1. I keep the ExecuteScalar().ToString() parsing and the IsNullOrEmpty test unchanged. Rewriting the DBNull handling would be a second change, and this task is only about releasing the command.

In checkTable the using starts where the command is created and ends where Cmd.Dispose() used to be. That covers Provider = sqlCon.Provider, the SQL check, the sysobjects query and both inner returns. The reader's own using stays nested inside, so on the found path the reader is disposed before the command. The OleDbException branch still shows the message, closes sqlCon and returns false, and now releases the command too. An exception from ExecuteReader of any other type still reaches the outer catch, which shows the message, and the method still returns false. The using releases the command on the way there.

Disposing a command does not close or dispose its connection. This matters because sqlCon is shared and is left open on purpose after MaxId, InserttoTable and a successful checkTable. The comment in InserttoTable says MaxId has already opened sqlCon and openConnection closes and reopens it. That stays true, because the MaxId command is disposed before InserttoTable touches the connection and sqlCon is still open at that point. openConnection itself is unchanged.

Nothing a caller sees changes. Method signatures, the internal and public members, the return values, the MessageBox texts and their order, and the settings written through getConnectionString all stay as they are. Object-initializer construction such as new Sepidz { SepidzFilePath = folder } keeps working, because neither the constructor nor the SepidzFilePath setter is touched.

Two examples with a reachable SQL Server. Say Pos_Calls holds rows whose highest IdNumber is 41. Today InserttoTable calls MaxId, which gets "41" from ExecuteScalar().ToString() and returns 42. The row is inserted with IdNumber 42 and the method returns 42, leaving two live commands. After the change the result is the same, 42, and both commands are released before the method returns. With an empty table, ExecuteScalar yields DBNull, its ToString is empty, MaxId returns 1 and the insert returns 1, both before and after. Only the cleanup differs.

For checkTable with Pos_Calls present and a SQLOLEDB provider, today Dr.HasRows is true and the method returns true while the command is still alive. Afterwards it still returns true and the command is disposed right after the reader. When openConnection(false) fails, the "check Main Table Error!" box appears as before and false comes back. Today that path did reach Cmd.Dispose(), and it still releases the command, now through the using.

The doc comments on InserttoTable, MaxId and checkTable describe what each method promises. I add a short sentence to each saying the command is released on every path, so the next maintainer does not add an early return outside the block or bring back a manual Dispose. No existing comment becomes false. The MaxId summary still describes the ToString-and-empty-string behaviour, which is unchanged.

Tests cannot easily see disposal itself, so they should pin down that nothing else moved. MaxId should still return -1 when openConnection fails, InserttoTable should still return -1 in that case, and checkTable should still return false when no connection can be made. Against a real server, they should check that consecutive inserts return consecutive ids starting from 1 on an empty table, and that checkTable returns true once the table exists. Any difference in those values would mean the using blocks changed control flow rather than just adding cleanup.

Indentation grows by one level inside each new block. Everything else follows the file's existing conventions: the Cmd name, the brace placement already used around the reader, and the comments carried along unchanged.

@@ -157,65 +157,70 @@
 
         /// <summary>
         /// Returns the new row's IdNumber. It returns -1 if the connection cannot be opened or any
-        /// step throws, showing the exception message first.
+        /// step throws, showing the exception message first. The insert command is disposed on
+        /// every path out of the method.
         /// </summary>
         internal int InserttoTable(string tableName, callsepidz calldetail)
         {
             try
             {
-                OleDbCommand Cmd = new OleDbCommand();
-                Cmd.CommandText = "Insert INTO " + tableName + " (IdNumber,LineNumber,TotalNumber,TarYY,TarMM,TarDD,Time) Values (?,?,?,?,?,?,?)";
-                // The id is worked out as MAX+1 before the insert and written back into
-                // calldetail; it is -1 if MaxId cannot connect.
-                calldetail.IdNumber = MaxId(tableName);
-
-                // OleDb binds '?' placeholders by position and ignores these names, so the calls
-                // must stay in the column order of the INSERT.
-                Cmd.Parameters.AddWithValue("@IdNumber", calldetail.IdNumber);
-                Cmd.Parameters.AddWithValue("@LineNumber", calldetail.LineNumber);
-                Cmd.Parameters.AddWithValue("@TotalNumber", calldetail.TotalNumber);
-                Cmd.Parameters.AddWithValue("@TarYY", calldetail.TarYY);
-                Cmd.Parameters.AddWithValue("@TarMM", calldetail.TarMM);
-                Cmd.Parameters.AddWithValue("@TarDD", calldetail.TarDD);
-                Cmd.Parameters.AddWithValue("@Time", calldetail.Time);
-
+                using (OleDbCommand Cmd = new OleDbCommand())
+                {
+                    Cmd.CommandText = "Insert INTO " + tableName + " (IdNumber,LineNumber,TotalNumber,TarYY,TarMM,TarDD,Time) Values (?,?,?,?,?,?,?)";
+                    // The id is worked out as MAX+1 before the insert and written back into
+                    // calldetail; it is -1 if MaxId cannot connect.
+                    calldetail.IdNumber = MaxId(tableName);
+
+                    // OleDb binds '?' placeholders by position and ignores these names, so the calls
+                    // must stay in the column order of the INSERT.
+                    Cmd.Parameters.AddWithValue("@IdNumber", calldetail.IdNumber);
+                    Cmd.Parameters.AddWithValue("@LineNumber", calldetail.LineNumber);
+                    Cmd.Parameters.AddWithValue("@TotalNumber", calldetail.TotalNumber);
+                    Cmd.Parameters.AddWithValue("@TarYY", calldetail.TarYY);
+                    Cmd.Parameters.AddWithValue("@TarMM", calldetail.TarMM);
+                    Cmd.Parameters.AddWithValue("@TarDD", calldetail.TarDD);
+                    Cmd.Parameters.AddWithValue("@Time", calldetail.Time);
+
+                    Cmd.CommandType = CommandType.Text;
+                    Cmd.Connection = sqlCon;
+
+                    // MaxId has already opened sqlCon, but openConnection closes and reopens it here.
+                    if (openConnection(false))
+                    {
+                        Cmd.ExecuteNonQuery();
+                    }
+                    else return -1;
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+                return -1;
+            }
+            return calldetail.IdNumber;
+        }
+
+        /// <summary>
+        /// Returns MAX(IdNumber)+1, so a maximum of 41 gives 42. An empty table yields DBNull,
+        /// whose ToString is empty, so the first id is 1. Returns -1 when the connection cannot be
+        /// opened. The query command is disposed before the method returns.
+        /// </summary>
+        internal int MaxId(string tableName)
+        {
+            int curId = -1;
+            using (OleDbCommand Cmd = new OleDbCommand())
+            {
+                Cmd.CommandText = "select Max(IdNumber) From " + tableName+" " ;
                 Cmd.CommandType = CommandType.Text;
                 Cmd.Connection = sqlCon;
-
-                // MaxId has already opened sqlCon, but openConnection closes and reopens it here.
                 if (openConnection(false))
                 {
-                    Cmd.ExecuteNonQuery();
-                }
-                else return -1;
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-                return -1;
-            }
-            return calldetail.IdNumber;
-        }
-
-        /// <summary>
-        /// Returns MAX(IdNumber)+1, so a maximum of 41 gives 42. An empty table yields DBNull,
-        /// whose ToString is empty, so the first id is 1. Returns -1 when the connection cannot be
-        /// opened.
-        /// </summary>
-        internal int MaxId(string tableName)
-        {
-            int curId = -1;
-            OleDbCommand Cmd = new OleDbCommand();
-            Cmd.CommandText = "select Max(IdNumber) From " + tableName+" " ;
-            Cmd.CommandType = CommandType.Text;
-            Cmd.Connection = sqlCon;
-            if (openConnection(false))
-            {
-                string r = Cmd.ExecuteScalar().ToString();
-                if (string.IsNullOrEmpty(r))
-                    curId = 1;
-                else
-                    curId = Convert.ToInt32(r) + 1;
+                    string r = Cmd.ExecuteScalar().ToString();
+                    if (string.IsNullOrEmpty(r))
+                        curId = 1;
+                    else
+                        curId = Convert.ToInt32(r) + 1;
+                }
             }
             return curId;
         }
@@ -229,7 +234,8 @@
         /// contains "SQL"; other providers get false without a query. If no connection string is
         /// saved yet, getConnectionString builds and saves one first. The saved string is decrypted
         /// before use. It replaces sqlCon's string only while the connection is closed, because
-        /// OleDbConnection refuses a new string while open.
+        /// OleDbConnection refuses a new string while open. The lookup command is disposed on
+        /// every return path, including the returns inside the reader block.
         /// </summary>
         internal bool checkTable()
         {
@@ -242,34 +248,35 @@
                     if (sqlCon.State == ConnectionState.Closed)
                         sqlCon.ConnectionString = ConnectionInfo.databackpassword(Properties.Settings.Default.Connection);
 
-                    OleDbCommand Cmd = new OleDbCommand("", sqlCon);
-                    Provider = sqlCon.Provider;
-                    if (Provider.Contains("SQL"))
+                    using (OleDbCommand Cmd = new OleDbCommand("", sqlCon))
                     {
-                        // sysobjects rows with xtype 'U' are user tables, so any returned row
-                        // means the table exists.
-                        Cmd.CommandText = "select * from sysobjects where name='" + SepidzTableName + "' and xtype='U'";
-                        if (openConnection(false))
+                        Provider = sqlCon.Provider;
+                        if (Provider.Contains("SQL"))
                         {
-                            try
+                            // sysobjects rows with xtype 'U' are user tables, so any returned row
+                            // means the table exists.
+                            Cmd.CommandText = "select * from sysobjects where name='" + SepidzTableName + "' and xtype='U'";
+                            if (openConnection(false))
                             {
-                                using (OleDbDataReader Dr = Cmd.ExecuteReader())
-                                    if (Dr.HasRows)
-                                        return true;
+                                try
+                                {
+                                    using (OleDbDataReader Dr = Cmd.ExecuteReader())
+                                        if (Dr.HasRows)
+                                            return true;
+                                }
+                                catch (OleDbException ex)
+                                {
+                                    MessageBox.Show(ex.Message);
+                                    sqlCon.Close();
+                                    return false;
+                                }
                             }
-                            catch (OleDbException ex)
+                            else
                             {
-                                MessageBox.Show(ex.Message);
-                                sqlCon.Close();
-                                return false;
+                                MessageBox.Show("check Main Table Error!");
                             }
                         }
-                        else
-                        {
-                            MessageBox.Show("check Main Table Error!");
-                        }
                     }
-                    Cmd.Dispose();
                 }
             }
             catch (Exception Ex)
